The ring of the circular progress bar is always drawn six device-independent units thick, so it looks heavy on a small indicator and thin on a large one, and a page cannot adjust it. Let pages set or bind the thickness in device-independent units, with the ring redrawn when it changes. Negative values should count as zero. Pages that set nothing must keep today's six units.

The thickness of the ring is fixed inside OnPaintSurface: strokeWidth is the display density times a literal 6. The density factor is right, because the canvas is measured in pixels, but the 6 is a design choice that the control makes for every page. The header describes three bindable properties feeding the paint, and none of them concerns thickness, so a page with a tiny or a very large indicator has no way to ask for a different weight.

I want the thickness to be a bindable property like the others, a float as Progress is, called StrokeThickness and defaulting to 6. It stays in device-independent units and the multiplication by density remains in the paint method. Taking pixels instead would push the density lookup onto every page and make the same markup look different from one screen to another. Deriving the thickness from the control's size is another option, but it would alter every ring already on a page and still leave the designer without a say.

The header also says that only a change to Progress asks for a repaint. A new property without a change callback would therefore leave the old ring on screen until progress next moved, which is confusing for a value that is bound or changed by a style trigger. So StrokeThickness invalidates the surface when it changes. The colours keep their present behaviour, since this is about thickness only, and the header comment has to be brought into line on both the number of properties and what triggers a repaint.

With density 3, today's line gives 18 pixels whatever the page wants. Under the new line an untouched control still computes 3 times 6, which is 18, while a page that sets 10 gets 30 pixels. A negative width means nothing for a stroke, so I coerce it to zero when it is set: a value of -4 is stored as 0 and yields a strokeWidth of 0. Skia draws a zero-width stroke as a hairline, not as nothing, and I say so in the property's summary so that nobody uses zero to hide the ring. I put no upper limit on the value. A stroke that is large compared with the control will fill the middle or distort the arc, and choosing a sensible size is up to the page.

The rest of the paint method probably takes both the stroke and the radius from strokeWidth, in which case a thicker ring stays inside the canvas without further work; that is worth checking on a device. A test should pin down that the default is 6, that a positive value reads back as set, and that -4 reads back as 0. Whether the surface repaints on a change is best confirmed by binding the thickness to a slider while progress stands still.

@@ -1,8 +1,9 @@
 /*
  * Draws a ring-shaped progress indicator with SkiaSharp: a full circle in CircleColor is the
  * track, and an arc in ProgressColor lies over it, starting at the top and sweeping clockwise in
- * proportion to Progress. The three bindable properties feed OnPaintSurface, which builds both
- * paints again on each paint. Only a change to Progress asks for a repaint.
+ * proportion to Progress. StrokeThickness sets how thick both are. The four bindable properties
+ * feed OnPaintSurface, which builds both paints again on each paint. Only a change to Progress or
+ * StrokeThickness asks for a repaint.
  */
 using System;
 using SkiaSharp;
@@ -64,6 +65,30 @@
         set => SetValue(ProgressProperty, value);
     }
 
+    /// <summary>
+    /// Thickness of the ring in device-independent units. Negative values are coerced to zero,
+    /// which Skia draws as a hairline. Its change callback invalidates the surface so the ring is
+    /// redrawn.
+    /// </summary>
+    public static readonly BindableProperty StrokeThicknessProperty =
+        BindableProperty.Create(
+                    propertyName: "StrokeThickness",
+                    returnType: typeof(float),
+                    declaringType: typeof(CircularProgressBar),
+                    defaultValue: 6.0f,
+                    defaultBindingMode: BindingMode.OneWay,
+                    propertyChanged: (bindable, oldValue, newValue) =>
+                    {
+                        ((CircularProgressBar)bindable).InvalidateSurface();
+                    },
+                    coerceValue: (bindable, value) => Math.Max(0.0f, (float)value));
+
+    public float StrokeThickness
+    {
+        get => (float)GetValue(StrokeThicknessProperty);
+        set => SetValue(StrokeThicknessProperty, value);
+    }
+
     protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
     {
         base.OnPaintSurface(args);
@@ -74,9 +99,9 @@
         canvas.Clear();
 
         var currentDisplayInfo = DeviceDisplay.MainDisplayInfo;
-        // The stroke is six device-independent units scaled by display density, since the canvas
-        // is measured in pixels; at density 3 that is 18 pixels.
-        var strokeWidth = (float)currentDisplayInfo.Density * 6;
+        // StrokeThickness is scaled by display density, since the canvas is measured in pixels;
+        // at density 3 the default of 6 is 18 pixels.
+        var strokeWidth = (float)currentDisplayInfo.Density * StrokeThickness;
         
         // Skia measures angles clockwise from the positive x axis, so -90 degrees puts the start
         // of the arc at the top.
